The Exit step is inconsistent about which installer version its "abort on error" option needs. Setting the option to false still asks the user to raise the required installer version, although the step then makes no use of the option. When the option is on, the step keeps reporting the older required version, so a package can look compatible with an installer that is too old for it. The question should appear only when the option is switched on, and the reported required version should be the higher one exactly then. A value that is neither true nor false should count as on.

ExitItem watches its AbortOnError property and, when the Data of that property changes, sends a RequiredInstallerVersionMessage for VersionUtils.PackageManager35170. The only condition on the value is that the Value string is not empty. The same class answers RequiredInstallerVersion with a fixed VersionUtils.PackageManager3550. So there are two statements about what the item needs, and neither of them depends on whether the option is really on.

The first symptom is on the prompting side. Take a user who sets the option to false, so that Value reads "false". The present check is !string.IsNullOrEmpty(prop?.Value), which is true for "false", so the message goes out. If the receiver finds the package version too low, the VersionTooLow callback asks whether to raise the required version, with Yes as the default answer. A user who has just declined the feature is one keystroke away from shutting out older installers for no benefit.

The second symptom is the reverse. With Value at "true", the message correctly says that PackageManager35170 is needed, but anything that asks the item for RequiredInstallerVersion is still told PackageManager3550. If the user answers No to the question, or has silenced it with the "do not show again" choice, the item itself gives no hint that it needs more. Code that collects the requirement from the items, which probably exists elsewhere in the designer, would underestimate it.

Both symptoms have one cause: the class has no notion of the option being on. I want one rule for that, used by the handler and by RequiredInstallerVersion, so that the two cannot drift apart again. If I only tightened the check in the handler, the reported version would stay wrong. If I only made the version depend on the value, false would still trigger the question.

The rule needs some care because Value is a string. The obvious form is bool.TryParse with a true result. That would be strict about text it does not recognise: a value such as "1" fails to parse and would silently count as off, where today it causes the message. I do not want to lose a warning over a spelling. So I treat the option as off only when the string is empty or parses as false, and as on in every other case.

Here is how that works out. For "false", the present lines send the message; under the new rule TryParse succeeds with false, the rule answers off, the handler returns early and the item reports PackageManager3550. For "true", the message is sent as before, and the reported version moves from PackageManager3550 to PackageManager35170. For an empty or null string nothing is sent, as today, and the report stays at PackageManager3550. For "1", the message is still sent, and the report now agrees with it. TryParse ignores case, so "False" behaves like "false".

There is one argument for the present non-empty check that I take seriously. An explicit false is probably still saved as an AbortOnError element, and an older installer might not know that element. Whether it ignores or rejects it has to be checked against the installer. I still go with the meaning of the flag, because the question put to the user is about needing the option, and a false value asks for nothing the older behaviour lacks. What gets saved is not something I want to alter here.

For the reported version I look the property up with GetProperty and the typed out parameter, just as the constructor does, and read the same Value that the handler reads. Keeping a separate boolean field in step with the property would be an alternative, but it would add a second copy of the state that could go stale if the value were ever set without a Data change. Reading on demand avoids that. If the lookup finds no such property, the item falls back to PackageManager3550, which is what it reports now.

The higher version now matters in several spots: the message argument, both placeholders in the question text, and the reported requirement. I give it one private name inside the class so that they all refer to the same value. The property key gets the same treatment, since the lookup for the version would otherwise be yet another loose "AbortOnError" literal next to the constructor, the property list and the set of allowed element names. The key text itself must remain "AbortOnError", because it is also an allowed element name in saved packages.

Inside the handler I turn the nested conditions into early returns and move the question into its own small method. That leaves the handler readable as three decisions: is this a Data change, is the option on, then send. The question keeps its resource text, its Yes/No choice, its default of Yes and both "RIV_AbortOnErr" keys, so a user who has already silenced it stays undisturbed. It still returns true only for a Yes.

The timing of the question is not affected. The callback is still handed to the message and runs only when the receiver decides that the version is too low. Switching the option off and on again sends the message again, as it does at present. I considered suppressing repeats, but the package version may have been lowered in between, so asking again is legitimate.

Callers see little of this. The item provider registers ExitItem by its type under ItemType.Exit, and the constructor signature stays as it is, so creation is unaffected. The visible difference for other code is that RequiredInstallerVersion can now vary over the life of an item. Anything that reads it once and caches it would miss a later switch; I expect it to be read when needed, but that deserves a look.

Some comments become false and have to follow. The summary on the handler states that the check is a non-empty Value and not a true flag, and the file header says the message is sent when AbortOnError gets a value. Both should describe the option being switched on, and the header should also mention that the reported version follows the option.

A test should pin down both sides together with a recording messenger. Setting the option to true should yield one message for PackageManager35170 and the same version from RequiredInstallerVersion. Setting it to false afterwards should yield no further message and bring the report back to PackageManager3550. A fresh item should report PackageManager3550, and a value that does not parse, such as "1", should count as on if the property accepts such text at all.

@@ -4,8 +4,9 @@
  * option. ExternalCallItem holds at most one Installation child and at most one Uninstallation
  * child, and InstallationItem is the concrete Installation item. Each item writes one element
  * named by its SerializationName and ignores an element with a different name on load. ExitItem
- * also sends a message asking to raise the required installer version when AbortOnError gets a
- * value. ExternalCallItem starts with an Installation child, which loading discards.
+ * also sends a message asking to raise the required installer version when AbortOnError is
+ * switched on, and reports that higher version as its own requirement for as long as the option
+ * is on. ExternalCallItem starts with an Installation child, which loading discards.
  */
 namespace ELREVIA.PackageDesigner.Items
 {
@@ -70,39 +71,81 @@
 
     public sealed class ExitItem : PackageDesignerItem
     {
+        /// <summary>
+        /// Key of the abort-on-error property. It is also the name of the child element, so the
+        /// text must not change.
+        /// </summary>
+        private const string AbortOnErrorKey = "AbortOnError";
+
+        /// <summary>
+        /// The installer version that is needed as soon as AbortOnError is switched on.
+        /// </summary>
+        private static Version AbortOnErrorInstallerVersion => VersionUtils.PackageManager35170;
+
         public ExitItem(IPackageDesignerItem parent, IItemProvider itemProvider, IPackageContext context, IMessenger messenger) 
             : base(parent, itemProvider, context, GetValues(), messenger)
         {
-            if(this.GetProperty("AbortOnError", out DesignerProperties.BooleanPropertyValue boolProp))
+            if(this.GetProperty(AbortOnErrorKey, out DesignerProperties.BooleanPropertyValue boolProp))
             {
                 boolProp.PropertyChanged += AbortOnErrorPropertyOnPropertyChanged;
             }
         }
 
         /// <summary>
-        /// Reacts only to Data changes. When the boolean's Value string is non-empty, it sends a
-        /// RequiredInstallerVersionMessage for PackageManager35170. The test is a non-empty Value,
-        /// not a true flag.
+        /// Reacts only to Data changes. When the option is on after the change, it sends a
+        /// RequiredInstallerVersionMessage for the version that AbortOnError needs. Clearing the
+        /// option or setting it to false sends nothing, because the item then does not use it.
         /// </summary>
         private void AbortOnErrorPropertyOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(DesignerProperties.BooleanPropertyValue.Data))
+            {
+                return;
+            }
+
             var prop = sender as DesignerProperties.BooleanPropertyValue;
-            if (e.PropertyName == nameof(DesignerProperties.BooleanPropertyValue.Data))
-            {
-                if (!string.IsNullOrEmpty(prop?.Value))
-                {
-                    // The VersionTooLow callback shows a Yes/No prompt that defaults to Yes and
-                    // offers "do not show again" under the given keys. It returns true only when
-                    // the answer is Yes.
-                    Messenger.Send(new Messages.RequiredInstallerVersionMessage(VersionUtils.PackageManager35170)
-                            {
-                                VersionTooLow = v => ((_3S.ElreVia.Core.IMessageServiceWithKeys)APEnvironment.MessageService).Prompt(
-                                    string.Format(Properties.Resources.RaiseRequiredInstallerVersionFor, Properties.Resources.ExitItem_AbortOnError, VersionUtils.PackageManager35170, VersionUtils.PackageManager35170),
-                                    _3S.ElreVia.Core.PromptChoice.YesNo, _3S.ElreVia.Core.PromptResult.Yes,
-                                    Properties.Resources.DoNotShowThisMessageAgain, "RIV_AbortOnErr", "RIV_AbortOnErr_Key", null) == _3S.ElreVia.Core.PromptResult.Yes
-                            });
-                }
-            }
+            if (!IsSwitchedOn(prop?.Value))
+            {
+                return;
+            }
+
+            Messenger.Send(new Messages.RequiredInstallerVersionMessage(AbortOnErrorInstallerVersion)
+                    {
+                        VersionTooLow = v => ConfirmRaisingInstallerVersion()
+                    });
+        }
+
+        /// <summary>
+        /// Shows a Yes/No prompt that defaults to Yes and offers "do not show again" under the
+        /// given keys. Returns true only when the answer is Yes.
+        /// </summary>
+        private static bool ConfirmRaisingInstallerVersion()
+        {
+            var messageService = (_3S.ElreVia.Core.IMessageServiceWithKeys)APEnvironment.MessageService;
+            string question = string.Format(
+                Properties.Resources.RaiseRequiredInstallerVersionFor,
+                Properties.Resources.ExitItem_AbortOnError,
+                AbortOnErrorInstallerVersion,
+                AbortOnErrorInstallerVersion);
+
+            return messageService.Prompt(
+                question,
+                _3S.ElreVia.Core.PromptChoice.YesNo, _3S.ElreVia.Core.PromptResult.Yes,
+                Properties.Resources.DoNotShowThisMessageAgain, "RIV_AbortOnErr", "RIV_AbortOnErr_Key", null) == _3S.ElreVia.Core.PromptResult.Yes;
+        }
+
+        /// <summary>
+        /// Decides whether a boolean property value counts as on. Only an empty value and a value
+        /// that reads as false are off. Text that is neither true nor false counts as on, so that
+        /// an unusual spelling does not hide the need for a newer installer.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return !bool.TryParse(value, out bool parsed) || parsed;
         }
 
         public override string SerializationName
@@ -145,14 +188,30 @@
             return new List<IPropertyValue> { new DesignerProperties.IntegerProperty(Properties.Resources.ExitItem_Code, Properties.Resources.ExitItem_Code_Description, false, true, "Code"),
                                               new DesignerProperties.BooleanPropertyValue(Properties.Resources.ExitItem_IsError, Properties.Resources.ExitItem_IsError_Description, false, true, "IsError", true),
                                               new DesignerProperties.TextPropertyValue(Properties.Resources.ExitItem_Message, Properties.Resources.ExitItem_Message_Description, false, true, "Message"),
-                                              new DesignerProperties.BooleanPropertyValue(Properties.Resources.ExitItem_AbortOnError, Properties.Resources.ExitItem_AbortOnError_Description, false, true, "AbortOnError", false) };
-        }
-
-        public override Version RequiredInstallerVersion => VersionUtils.PackageManager3550;
+                                              new DesignerProperties.BooleanPropertyValue(Properties.Resources.ExitItem_AbortOnError, Properties.Resources.ExitItem_AbortOnError_Description, false, true, AbortOnErrorKey, false) };
+        }
+
+        /// <summary>
+        /// Follows the AbortOnError option: the item needs the higher version while the option is
+        /// on and the basic one otherwise. The value is read on each call, so it always matches
+        /// the current state of the property.
+        /// </summary>
+        public override Version RequiredInstallerVersion
+        {
+            get
+            {
+                if (this.GetProperty(AbortOnErrorKey, out DesignerProperties.BooleanPropertyValue abortOnError)
+                    && IsSwitchedOn(abortOnError?.Value))
+                {
+                    return AbortOnErrorInstallerVersion;
+                }
+                return VersionUtils.PackageManager3550;
+            }
+        }
 
         internal static readonly HashSet<string> s_allowedElements = new HashSet<string> 
         { 
-            "Code", "IsError", "Message", "AbortOnError" 
+            "Code", "IsError", "Message", AbortOnErrorKey
         };
     }
 
